The sheet pile section states the same formulas several times over. The shear area is written out once for the current values and again for the catalogue values, b/t/epsilon is spelled out three times, the permitted flange loss twice, and the choice between Z pile and U pile limits twice. A correction to one copy can easily miss its twin, and the current and catalogue results would then silently disagree. Please have each of these formulas stated in one place only. All public members must keep their names and return exactly the values they return today.

The class carries pairs of values: the current one, and a catalogue one with the suffix Ini. The derived quantities follow the same pairing, but the pairing is done by copying the arithmetic. ShearArea and ShearAreaIni are the same expression with Tw, H and Tf swapped for TwIni, HIni and TfIni. Even the check on Bd is repeated, and only the first of the two has a comment describing the formula.

The flange ratios show the same pattern. BTMinTimesEpsilon, BTfEpsilon and BTfEpsilonIni all divide Bf by a thickness and then by Epsilon, and the thickness is the only thing that differs. TfMaxClass2 and TfMaxClass3 both subtract Bf over limit times Epsilon from TfIni, and differ only in the limit. LimitClass2 and LimitClass3 each test Type against SheetPileType.ZPile before picking a constant. None of this is wrong today. The weakness is that a change to, say, the shear area formula has to be made twice, and nothing would reveal a forgotten half except a strange gap between current and catalogue results.

I want each formula to live in one private method that takes only what varies. GetShearArea takes the three dimensions, GetSlenderness takes a thickness, GetMaxFlangeLoss takes a limit, and GetLimit takes the Z pile and U pile candidates. The public properties and methods then just say which values they apply to. Bd, Bf, Epsilon and Type have no Ini counterpart in these expressions, so the helpers read them from the section and do not take them as arguments. That keeps the parameter lists down to the real differences.

A heavier alternative would be to group the dimensions into a small value object, one for the current state and one for the catalogue state, and hang the formulas on that. It would be tidy on paper, but Tw, TwIni, H, HIni and the others are settable public properties, and DbSheetPile derives from this class and probably fills many of them. Moving the storage would touch far more than the duplication calls for. Private methods remove the repeated arithmetic and leave the state where it is.

I also considered a boolean argument such as "use catalogue values" on one shear area method. It would only move the branching inside and make the calls harder to read. Passing Tw, H, Tf or TwIni, HIni, TfIni makes each property show its inputs directly. The order of those arguments deserves care, since all three are doubles and the compiler would not notice a swap. I keep the order in which they appear in the formula: web thickness, height, flange thickness.

Because the results must be identical, I keep the order of the floating point operations. The slenderness stays Bf divided by the thickness and then by Epsilon, not Bf divided by their product, which could differ in the last digit. The flange loss, on the other hand, already divides by the product of limit and Epsilon, so it keeps that form. It is tempting to express one through the other, but this could shift a value sitting right at a class boundary, and DurabilityViewModel compares ClassIni with 4, so I leave the two forms separate.

A worked case for the shear area: with Tw 0.010, H 0.42, Tf 0.015 and Bd 1.2, the present expression gives 2 × 0.010 × 0.405 / 1.2, which is 0.00675. With TwIni 0.012, HIni 0.42 and TfIni 0.017 the catalogue figure is 0.00806. Under the new form both go through GetShearArea and give the same two numbers. If Bd is 0, both properties return 0 today, and they still do, because the condition moves into the helper along with the formula.

For the ratios, take Bf 0.36, Tf 0.012, Tw 0.009, TfIni 0.015 and an Epsilon of 1. BTMinTimesEpsilon gives 40, BTfEpsilon 30 and BTfEpsilonIni 24, before and after. If the class limit in play were 30, the permitted loss would be 0.015 − 0.36 / 30, or 0.003, again in both forms. A zero thickness is not guarded against today and yields an infinite ratio for a positive Bf. I leave that alone, since a guard would change what callers get.

The limit selection has one subtlety: only ZPile gets the Z constants, and every other value of Type falls through to the U constants. GetLimit keeps that fallthrough, and I state it in its comment, because it is easy to misread as a strict choice between two types. The shared comment on the limits splits in two, so that each property says which class it belongs to, and the formula description of the shear area moves to the method that now holds the formula.

No caller has to change, since every public signature stays as it is and all the new methods are private. A test should pin ShearArea and ShearAreaIni with clearly different current and catalogue dimensions, so that swapped arguments show up, plus the case with Bd at 0. It should also cover the three ratios with Tw thinner than Tf, and both flange loss methods for a Z pile and for a U pile. Comparing against figures computed from the present expressions would confirm that nothing has moved.

@@ -64,10 +64,14 @@
         public EnumResistantModulus ResistantModulusUsed { get; set; }
 
         /// <summary>
-        /// Shear area per metre: two webs tw (h - tf) over the double pile width.
-        /// </summary>
-        public double ShearArea { get { return Bd > 0 ? 2 * Tw * (H - Tf) / Bd : 0; } }
-        public double ShearAreaIni { get { return Bd > 0 ? 2 * TwIni * (HIni - TfIni) / Bd : 0; } }
+        /// Shear area per metre for the current values.
+        /// </summary>
+        public double ShearArea { get { return GetShearArea(Tw, H, Tf); } }
+
+        /// <summary>
+        /// Shear area per metre for the catalogue values.
+        /// </summary>
+        public double ShearAreaIni { get { return GetShearArea(TwIni, HIni, TfIni); } }
 
         public double Tf { get; set; }
         public double TfIni { get; set; }
@@ -101,9 +105,9 @@
         /// <summary>
         /// b / t_min / epsilon, t_min the thinner of flange and web.
         /// </summary>
-        public double BTMinTimesEpsilon { get { return Bf / Math.Min(Tf, Tw) / Epsilon; } }
-        public double BTfEpsilon { get { return Bf / Tf / Epsilon; } }
-        public double BTfEpsilonIni { get { return Bf / TfIni / Epsilon; } }
+        public double BTMinTimesEpsilon { get { return GetSlenderness(Math.Min(Tf, Tw)); } }
+        public double BTfEpsilon { get { return GetSlenderness(Tf); } }
+        public double BTfEpsilonIni { get { return GetSlenderness(TfIni); } }
         public bool UseWel { get; set; }
 
         public double EI { get; set; }
@@ -137,7 +141,7 @@
         /// </summary>
         public double TfMaxClass2()
         {
-            return TfIni - Bf / (LimitClass2 * Epsilon);
+            return GetMaxFlangeLoss(LimitClass2);
         }
 
         /// <summary>
@@ -145,15 +149,50 @@
         /// </summary>
         public double TfMaxClass3()
         {
-            return TfIni - Bf / (LimitClass3 * Epsilon);
-        }
-
-        /// <summary>
-        /// Limits of b/t/epsilon for class 2 and class 3 (EN 1993-5, table 5-1).
-        /// </summary>
-        private double LimitClass2 { get { return Type == SheetPileType.ZPile ? Constants.ZCoefClass2 : Constants.UCoefClass2; } }
-
-        private double LimitClass3 { get { return Type == SheetPileType.ZPile ? Constants.ZFactorClass3 : Constants.UFactorClass3; } }
+            return GetMaxFlangeLoss(LimitClass3);
+        }
+
+        /// <summary>
+        /// Limit of b/t/epsilon for class 2 (EN 1993-5, table 5-1).
+        /// </summary>
+        private double LimitClass2 { get { return GetLimit(Constants.ZCoefClass2, Constants.UCoefClass2); } }
+
+        /// <summary>
+        /// Limit of b/t/epsilon for class 3 (EN 1993-5, table 5-1).
+        /// </summary>
+        private double LimitClass3 { get { return GetLimit(Constants.ZFactorClass3, Constants.UFactorClass3); } }
+
+        /// <summary>
+        /// Picks the limit for the section type: every type other than a Z pile takes the U pile limit.
+        /// </summary>
+        private double GetLimit(double zPileLimit, double uPileLimit)
+        {
+            return Type == SheetPileType.ZPile ? zPileLimit : uPileLimit;
+        }
+
+        /// <summary>
+        /// Shear area per metre: two webs tw (h - tf) over the double pile width, 0 without a width.
+        /// </summary>
+        private double GetShearArea(double tw, double h, double tf)
+        {
+            return Bd > 0 ? 2 * tw * (h - tf) / Bd : 0;
+        }
+
+        /// <summary>
+        /// b / t / epsilon for the given thickness t.
+        /// </summary>
+        private double GetSlenderness(double thickness)
+        {
+            return Bf / thickness / Epsilon;
+        }
+
+        /// <summary>
+        /// Flange thickness loss from the catalogue value at which b/t/epsilon reaches the given limit.
+        /// </summary>
+        private double GetMaxFlangeLoss(double limit)
+        {
+            return TfIni - Bf / (limit * Epsilon);
+        }
 
         private int GetClass(double bTEpsilon)
         {
